When a unique-pins query is started but never ended, the first pins it recorded stay behind. The next query on the same context then treats its own pins as repeats of the old ones, and nothing anywhere says so. An ordinary query also leaves no trace of how many designators it saw or how many repeats it met. We want a warning that names the leftover designators when a new query starts on top of them, and a short summary when a query ends. Both must be off unless someone listens, and query results must stay as they are.

The context is scratch state that lives across many queries: validation checks hold one instance as a field, and the signal code calls BeginQuery and EndQuery on it around each pass over the pins. That reuse is what makes a missed EndQuery matter. When the first-occurrence map already exists, BeginQuery only grows it with EnsureCapacity. The only emptying is the Clear in EndQuery, so whatever an abandoned query stored is still there for the next one.

The effect is quiet. Suppose a query records "A1" and "B2" and an exception takes the caller out before EndQuery. The next BeginQuery runs without complaint, and the first "A1" of the new signal is answered with false, as if it were a repeat. A check built on that answer can probably reach a wrong verdict on a net that has nothing wrong with it, and the fault then looks as if it sits in the check. Whether callers protect EndQuery with a finally block still has to be checked, but the context is the one place that can notice the situation for all of them.

The moment to notice it is in BeginQuery, in the branch where the map already exists. A count above zero there means exactly one thing: entries were stored and not cleared since. No extra flag for an open query is needed. A query that was left open without storing anything does no harm to the next one, and it stays unreported, which I think is right.

I considered clearing the map in BeginQuery instead. That would change what the next AddFirstOccurrence returns after an unended query, which is a change of results and should be decided separately. It would also hide the caller's mistake. Here I only want the state to become visible, so the leftover entries remain and the answers are the same as today.

For the channel I prefer an EventSource from System.Diagnostics.Tracing over Debug.WriteLine or Trace. Debug output disappears from release builds, where a wrong validation result is most puzzling, and Trace would write a line per query to whatever listeners are attached by default. With an EventSource, both call sites ask IsEnabled first, so with no listener the cost is a comparison and a check, and the joined string of designators is never built. The source is a private nested class, so the context's public surface does not grow. Its name, SignalUniquePinsQuery, is what a listener subscribes to.

The summary belongs at the top of EndQuery, before either map is cleared, because the counts are gone afterwards. The number of distinct designators and the number of designators with a component id list can be read straight from the two maps. Repeats are not stored anywhere, so AddFirstOccurrence has to count them on the path that returns false. That is one integer increment, cheap enough to do whether or not anybody listens.

The repeat counter follows the same life as the map: EndQuery resets it and BeginQuery leaves it alone. After an unended query, the next summary therefore covers both queries in all its first-occurrence figures. Resetting only the counter in BeginQuery would mix old designators with new repeats and give a summary that describes neither. The warning comes earlier in the stream, so a reader knows why the totals are high.

Take a normal query that passes "A1", "A1" and "B2" to AddFirstOccurrence and fetches one id list, for "A1". Today the answers are true, false, true and EndQuery says nothing. With the change the answers are the same, and a verbose listener receives 2 distinct designators, 1 repeated and 1 with component ids. In the abandoned case, with "A1" and "B2" left over, the next BeginQuery sends a warning with the text "A1, B2" and the count 2. If that query then passes "A1" and ends without fetching a list, its summary reads 2, 1 and 0.

Two details need care. EndQuery tolerates a call before any BeginQuery through its null-conditional Clear, so the summary needs its own null check and stays silent then; the id map is created lazily, so a missing one counts as zero. The other is the WriteEvent overloads. An int followed by a string would bind to the overload that takes a long and a string, and the payload would no longer match the declared event. Putting the string first selects the exact overload, and a comment should say so, because the order otherwise looks arbitrary.

A test can attach an EventListener to the source and pin down four things: an ended query followed by a new one gives no warning; an unended one gives a single warning with the right names and count; the summary figures match the example above; and EndQuery on a fresh context neither throws nor reports. It should also run the abandoned case with and without a listener and compare the return values of AddFirstOccurrence, since listening must never alter an answer.

@@ -4,10 +4,13 @@
  * record pins and per-designator component id lists, and EndQuery clears the maps. BeginQuery must
  * come first, because AddFirstOccurrence, AddPin and GetPins use fields that stay null until then.
  * Component id lists are pooled: EndQuery and BeginQuery clear them onto a free list, and later
- * lookups reuse them.
+ * lookups reuse them. The event source "SignalUniquePinsQuery" warns when a query starts on top of
+ * one that was not ended, and gives a summary of each query at the verbose level. It is silent
+ * unless a listener enables it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 
 namespace Melnotro.Sch.SignalCreator.Model
 {
@@ -21,6 +24,9 @@
         private Dictionary<string, List<Layer3Id>> pinDesignatorToComponentsIds;
         private List<List<Layer3Id>> freeComponentsIdsLists;
 
+        // Diagnostics only. Like the first-occurrence map, it is reset by EndQuery.
+        private int repeatedOccurrences;
+
 
         /// <summary>
         /// The buffer is created on the first call and cleared and grown on later calls. The
@@ -44,6 +50,16 @@
             }
             else
             {
+                // Entries still present here come from a query without EndQuery. They make pins of
+                // the new query look like repeats, so they are reported.
+                if (pinsFirstOccurrences.Count > 0
+                    && QueryEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+                {
+                    QueryEventSource.Log.PreviousQueryNotEnded(
+                        string.Join(", ", pinsFirstOccurrences.Keys),
+                        pinsFirstOccurrences.Count);
+                }
+
                 pinsFirstOccurrences.EnsureCapacity(pinsBufferCapacity);
             }
 
@@ -63,6 +79,8 @@
                 return true;
             }
 
+            // The designator already has a first pin, so this one counts as a repeat.
+            repeatedOccurrences++;
             return false;
         }
 
@@ -98,7 +116,18 @@
         /// </summary>
         public void EndQuery()
         {
+            // The summary has to be sent before the maps are cleared.
+            if (pinsFirstOccurrences is not null
+                && QueryEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                QueryEventSource.Log.QueryEnded(
+                    pinsFirstOccurrences.Count,
+                    repeatedOccurrences,
+                    pinDesignatorToComponentsIds?.Count ?? 0);
+            }
+
             pinsFirstOccurrences?.Clear();
+            repeatedOccurrences = 0;
 
             ClearPinDesignatorToComponentsIds();
         }
@@ -145,5 +174,29 @@
             list.Clear();
             freeComponentsIdsLists.Add(list);
         }
+
+        /// <remarks>
+        /// The parameter order matters: the arguments must match a WriteEvent overload exactly. An
+        /// int followed by a string would bind to the overload that takes a long.
+        /// </remarks>
+        [EventSource(Name = "SignalUniquePinsQuery")]
+        private sealed class QueryEventSource : EventSource
+        {
+            public static readonly QueryEventSource Log = new QueryEventSource();
+
+            [Event(1, Level = EventLevel.Warning,
+                Message = "The previous query was not ended. Leftover designators: {0} (count: {1})")]
+            public void PreviousQueryNotEnded(string designators, int designatorsCount)
+            {
+                WriteEvent(1, designators, designatorsCount);
+            }
+
+            [Event(2, Level = EventLevel.Verbose,
+                Message = "Query ended. Distinct designators: {0}, repeated: {1}, with component ids: {2}")]
+            public void QueryEnded(int distinctCount, int repeatedCount, int withComponentsIdsCount)
+            {
+                WriteEvent(2, distinctCount, repeatedCount, withComponentsIdsCount);
+            }
+        }
     }
 }
